The axis class TypDiagrammAchse is inconsistent about its simple properties. UnitReference and MaxOffset take one line each, while DisplayName, Unit, Typ and TypSpecified each spread a bare read and write over eight lines, plus a separately declared private field. That repetition hides the little that matters here, namely the XML attributes and the link between Typ and TypSpecified, which is not explained anywhere near the properties. Please bring the four into the same compact form and say briefly what TypSpecified is for. Property names, types, accessibility, defaults and the XML read and written must stay exactly as they are.

The four properties DisplayName, Unit, Typ and TypSpecified all follow one pattern: the getter returns a private field and the setter assigns value to it. There is no check, no change notification, no conversion and no lazy creation in any of them. Each piece of data is therefore named in a field declaration, in a getter, in a setter and in the property itself, although only the property carries any meaning for the rest of the program.

Directly above them, MaxOffset is already an auto-implemented property with its XML attribute on top. So the class uses two styles for the same job, and a reader has to go through every long accessor to find out that nothing special happens in it. That is the real cost: the long form suggests logic that is not there, and it pushes the lines that do matter, the serialization attributes, far apart.

The private fields also carry an EditorBrowsable attribute set to Never. That attribute is a hint to the editor's completion list about members it would otherwise offer. A private field is never offered outside its class in the first place, so the hint achieves next to nothing here. Once the fields disappear, the attributes have nothing left to sit on, and I see no reason to carry them over to the public properties. Doing so would be a mistake, because it would hide DisplayName and the others from people who are meant to use them.

The obvious way is to turn the four into auto-implemented properties, the form MaxOffset already has. I considered keeping the fields and only shortening the accessors onto single lines, but that would leave every name duplicated and the two styles side by side. I also considered making the type property nullable and dropping TypSpecified. That would change the public type of Typ, and XmlSerializer does not accept a nullable value type as an XML attribute, so it is out of the question for a pure tidy-up.

The serialized form is what I have to be most careful about. XmlSerializer works with public members, and the private fields were never part of its view. The XmlAttributeAttribute on DisplayName, Unit and Typ stays where it is, as does the XmlIgnoreAttribute on TypSpecified. The names, the types and the relative order of the properties do not move either, so the attributes in a written document keep their names and their sequence, and existing documents are read as before.

TypSpecified deserves a sentence of its own. XmlSerializer recognises a boolean member whose name is that of another member plus Specified: on writing it emits Typ only if the flag is true, and on reading it sets the flag when the attribute is present. With its body reduced to one line, the property could easily pass for a leftover that someone removes or renames. A one-line German summary, in the same style as the comment above MaxOffset, says what it is for. I deliberately do not let the setter of Typ raise the flag, tempting as that is, because it would change which documents contain the attribute.

Take an axis on which DisplayName is set to "Zeit" and Unit to "h", with nothing else touched. Under the present lines the two setters fill displayNameField and unitField, the getters return "Zeit" and "h", and typFieldSpecified is still false, so the XML carries DisplayName="Zeit" and Unit="h" and no Typ. Under the new lines the compiler provides the storage, the getters return the same two strings, TypSpecified is false by default, and the XML is the same.

A second case is a freshly created axis. Today DisplayName and Unit return null, Typ returns the zero value of TypEnumChartType and TypSpecified returns false, since none of the fields has an initializer. Auto-implemented properties without an initializer start from exactly those values, so code that creates an empty axis, as TypGanglinie does for its XAchse, gets the same state as now.

TypGanglinieYAchse derives from this class, but the fields are private, so it cannot refer to them and must already go through the properties. Only code that looks the fields up by name through reflection could notice their absence. That is improbable for a plain data class, though a quick text search for the four field names across the solution still has to be done before I am satisfied.

A useful test pins the behaviour rather than the shape. It should write an axis with TypSpecified false and assert that no Typ attribute appears, then set the flag to true and assert that it does. Reading both documents back should restore DisplayName and Unit, and in the second case Typ, and leave the flag false in the first case and true in the second. Such a test should pass on the present code as well as afterwards, which is precisely what a refactoring of this sort has to show.

@@ -14,57 +14,18 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double MaxOffset { get; set; }
         
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        private string displayNameField;
-        
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        private string unitField;
-        
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        private TypEnumChartType typField;
-        
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        private bool typFieldSpecified;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string DisplayName { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string DisplayName {
-            get {
-                return this.displayNameField;
-            }
-            set {
-                this.displayNameField = value;
-            }
-        }
+        public string Unit { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Unit {
-            get {
-                return this.unitField;
-            }
-            set {
-                this.unitField = value;
-            }
-        }
+        public TypEnumChartType Typ { get; set; }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public TypEnumChartType Typ {
-            get {
-                return this.typField;
-            }
-            set {
-                this.typField = value;
-            }
-        }
-        
+        /// <summary>Gibt an, ob Typ gesetzt ist; nur dann schreibt der XmlSerializer das Attribut Typ.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TypSpecified {
-            get {
-                return this.typFieldSpecified;
-            }
-            set {
-                this.typFieldSpecified = value;
-            }
-        }
+        public bool TypSpecified { get; set; }
 
         #region Methoden
 
